The entries in the main window's lists can be read but nothing in them can be copied. The path is trimmed with an ellipsis and appears in full only in a tooltip. The detail line often holds an error message that a user wants to paste into a search or a report. Today the only option is to retype it.

Each entry should offer a right-click menu that copies its title, its full path, its detail when one is shown, or the whole entry as displayed. Anywhere on the entry's row should open the menu, and empty parts should not be offered.

BuildEntryItem returns a Border that holds a three-row grid. The title and a coloured status share the first row. The path fills the second row, trimmed with CharacterEllipsis and carrying a tooltip bound to the same Path. The detail fills the third row, and its visibility is bound to HasDetail. Every TextBlock gets its content through a Binding by name, so the control tree knows nothing about the item type. The only known user is a FuncDataTemplate for PostImportTaskItemViewModel, and the same builder could probably serve other item types with the same property names. Nothing in the tree can be copied. TextBlock is not selectable and the tooltip is read-only, so a path such as C:\Imports\2024\quarterly\regional\north\summary.csv that is cut to "C:\Imports\2024\quart…" can be read in full but never pasted anywhere. The same applies to a detail such as "Access denied" next to a "Failed" status.

I want a context menu on the border with four items: copy the title, copy the path, copy the detail, and copy the whole entry. I considered swapping the TextBlocks for SelectableTextBlock. That would change how the rows look and behave inside a list, because selection handling competes with item selection. It also does not solve copying a trimmed path, since the visible text is the ellipsised one. A context menu leaves the layout exactly as it is.

The menu items need the current text. One way is to bind the MenuItems to the data context. But a ContextMenu lives in its own popup, and I would rather not depend on how its DataContext flows from the placement target. It would also tie the menu to property names a second time. Each click handler can instead read Text from the TextBlock that is already built in the same method and captured by the lambda. That is exactly what the user sees, minus the trimming, because TextTrimming only affects rendering and not the Text property. This keeps the builder independent of the item type, as the class comment stresses.

The text changes after construction. Bindings resolve once a data context arrives, and the status or detail can change while the list is shown. So I cannot decide at build time which items are usable. I hook the ContextMenu's Opening event and set IsEnabled there. The title and path items are enabled when their text is non-empty. The detail item is enabled only when detail.IsVisible is true and its text is non-empty. That way an entry whose HasDetail is false does not offer to copy a hidden line that may still hold stale text.

"Copy entry" joins the visible, non-empty blocks in display order (title, status, path, detail) with Environment.NewLine. Take title "Rebuild index", status "Failed", path "C:\data\idx" and detail "Access denied" with HasDetail true. That produces four lines. With HasDetail false the same item produces three lines and leaves the detail out even if Detail still holds a string. With an empty status, that line is skipped rather than left as a blank line. I put this in a small static helper that takes the four TextBlocks, so the menu block stays readable.

Copying goes through TopLevel.GetTopLevel(border)?.Clipboard. If the border is not attached to a window, or the platform offers no clipboard, the helper does nothing. It also returns early for null or empty text. The click handlers are synchronous event handlers, so the helper is an async void that awaits SetTextAsync. I add the Avalonia.Input.Platform import for the clipboard interface, plus System and System.Collections.Generic for Environment and List.

There is one hit-testing detail. The Border has no Background today, so only the TextBlocks' glyph areas receive pointer input. A right-click in the padding, the spacing between rows, or the empty space beside a short title would not reach the border's ContextMenu. I give the border a Transparent background. That does not change what is drawn, but it makes the whole row a target. The top border line and padding stay as they are.

The header comment gets a sentence about the menu. The tooltip comment on the path is still accurate, and I extend it to say that the menu copies the full path. Nothing else in the layout, the bindings or the method's signature changes, so the FuncDataTemplate keeps working unchanged. Each call still returns a fresh tree with its own menu instance, which also means the handlers capture that entry's own TextBlocks.

A test should show that the returned control has a ContextMenu with four items. After a data context with HasDetail false is set, opening the menu should leave the detail item disabled and the others enabled. For a data context with an empty Path, the path item should be disabled. The joining helper can be pinned down with the two examples above: four lines with the detail visible and three without.

@@ -2,11 +2,15 @@
  * Builds, in code, the visual for one list entry: a bordered grid whose text blocks bind by name
  * to properties of whatever data context the returned control gets. The title and a coloured
  * status share the first row, the path fills the second, and an optional detail line fills the
- * third.
+ * third. A context menu on the entry copies its title, full path, detail or the whole entry to
+ * the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -20,8 +24,11 @@
         /// </summary>
         private static Control BuildEntryItem()
         {
+            // The transparent background makes the whole row hit-testable, so a right-click in the
+            // padding or between rows still opens the context menu.
             var border = new Border
             {
+                Background = Brushes.Transparent,
                 BorderBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF3A3A3A)),
                 BorderThickness = new Thickness(0, 1, 0, 0),
                 Padding = new Thickness(0, 7, 0, 7)
@@ -65,7 +72,7 @@
             path.Classes.Add("path");
             path.Bind(TextBlock.TextProperty, new Binding("Path"));
             // The tooltip shows the full path, since character trimming may cut it short with an
-            // ellipsis.
+            // ellipsis; the context menu copies the full path as well.
             path.Bind(ToolTip.TipProperty, new Binding("Path"));
             grid.Children.Add(path);
 
@@ -82,7 +89,70 @@
             detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
             grid.Children.Add(detail);
 
+            // The menu reads the text blocks rather than the data context, so it copies what is
+            // displayed (without trimming) and stays independent of the item type.
+            var copyTitle = new MenuItem { Header = "Copy title" };
+            copyTitle.Click += (_, _) => CopyToClipboard(border, title.Text);
+            var copyPath = new MenuItem { Header = "Copy path" };
+            copyPath.Click += (_, _) => CopyToClipboard(border, path.Text);
+            var copyDetail = new MenuItem { Header = "Copy detail" };
+            copyDetail.Click += (_, _) => CopyToClipboard(border, detail.Text);
+            var copyEntry = new MenuItem { Header = "Copy entry" };
+            copyEntry.Click += (_, _) => CopyToClipboard(border, DescribeEntry(title, status, path, detail));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyTitle);
+            menu.Items.Add(copyPath);
+            menu.Items.Add(copyDetail);
+            menu.Items.Add(copyEntry);
+            // Bound text can change after the tree is built, so availability is decided on each
+            // opening; a hidden detail line is not offered even if it still holds text.
+            menu.Opening += (_, _) =>
+            {
+                copyTitle.IsEnabled = !string.IsNullOrEmpty(title.Text);
+                copyPath.IsEnabled = !string.IsNullOrEmpty(path.Text);
+                copyDetail.IsEnabled = detail.IsVisible && !string.IsNullOrEmpty(detail.Text);
+            };
+            border.ContextMenu = menu;
+
             return border;
+        }
+
+        /// <summary>
+        /// Joins the visible, non-empty lines of an entry in display order: title, status, path
+        /// and, when shown, detail.
+        /// </summary>
+        private static string DescribeEntry(TextBlock title, TextBlock status, TextBlock path, TextBlock detail)
+        {
+            var lines = new List<string>();
+            foreach (var block in new[] { title, status, path, detail })
+            {
+                if (block.IsVisible && !string.IsNullOrEmpty(block.Text))
+                {
+                    lines.Add(block.Text);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard of the window hosting the source control. Does nothing for
+        /// empty text or when the control is not attached to a window.
+        /// </summary>
+        private static async void CopyToClipboard(Control source, string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+            if (clipboard is null)
+            {
+                return;
+            }
+
+            await clipboard.SetTextAsync(text);
         }
     }
 }
